The date card always dismisses itself about six time units after it appears. The only way to control that is to click early. Some screens, such as the first turn or a new year, should be able to keep the card up until the player clicks. The text should not keep growing without limit while it waits. Existing users of the card must behave exactly as they do now.

In the showDate state, stateTransition climbs with Helpers.GetDelta(elapsedTime, SHOWTIME) every frame. When it reaches 1 the mode moves to fadeOut. A left click only shortcuts this by forcing stateTransition to 1. So the owner of the mode cannot ask for a card that stays until acknowledged. The two-argument constructor takes only the geoscape and the done handler, and nothing else in the class selects behaviour per instance.

I will add an optional constructor argument, defaulting to false, that makes the card hold until a click. Because it is optional, every existing call with two arguments still compiles and gets today's timed card. I prefer this to changing SHOWTIME to a huge value or adding a separate mode class. SHOWTIME is a const shared by all instances, and the state machine already has the exact exit I need: the click branch sets stateTransition to 1, and the existing check hands over to fadeOut in the same frame. In hold mode I just skip the SHOWTIME advance. That branch then becomes the only way out of showDate. dateTransition still fades in over DATEFADEINTIME as before.

The one real complication is fontSizeOffset. It grows by FONTGROWSPEED * elapsedTime with no cap, and the comment above it says so. With a timed card that is harmless, because showDate ends after SHOWTIME. A held card could sit for minutes, and DrawDate would scale the text by 4f + fontSizeOffset and lift the crest by fontSizeOffset * 20f without bound. In hold mode I will clamp the offset with Math.Min to FONTGROWSPEED * SHOWTIME. That is the size a timed card reaches at the moment it would end, so a held card settles at the same look. System is already imported, so no new using is needed. fadeOut keeps adding growth on top of that for its short FADETIME duration, as it does today. The comment needs mending to say the cap applies only when holding.

For example, take 10 time units in showDate with no click. Today the mode probably left showDate at around 6 units with fontSizeOffset near .9. In default mode that stays so. In hold mode the state is still showDate at 10 units, and fontSizeOffset is 0.9 instead of the 1.5 that uncapped growth would give. The text scale is 4.9 rather than 5.5, and the crest lift is 18 pixels rather than 30. A single large frame cannot overshoot, because the Min runs after the addition.

A test should check four things. A default-constructed mode still reaches fadeOut without input. A holding mode stays in showDate across many frames with fontSizeOffset never above FONTGROWSPEED * SHOWTIME. One frame with MouseLeftClick moves a holding mode to fadeOut. The done event still fires once at the end of fadeOut in both modes.

@@ -47,10 +47,16 @@
         /// </summary>
         event EventHandler<GenericArgs> onDone;
 
-        public CalendarMode(GeoScape geoscape, EventHandler<GenericArgs> doneEvent)
+        /// <summary>
+        /// When true, showDate never times out; the date stays on screen until the player clicks.
+        /// </summary>
+        bool holdUntilClick;
+
+        public CalendarMode(GeoScape geoscape, EventHandler<GenericArgs> doneEvent, bool holdUntilClick = false)
         {
             this.ownerGeoscape = geoscape;
             this.onDone += doneEvent;
+            this.holdUntilClick = holdUntilClick;
         }
 
         public override void Activate(int playerIndex, GenericArgs e)
@@ -96,12 +102,21 @@
             }
             else if (this.calendarModeState == CalendarModeState.showDate)
             {
-                stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, SHOWTIME));
+                if (!holdUntilClick)
+                {
+                    // When holding, stateTransition stays at 0 and only a click ends showDate.
+                    stateTransition = Helpers.Clamp(stateTransition + Helpers.GetDelta(elapsedTime, SHOWTIME));
+                }
                 dateTransition = Helpers.Clamp(dateTransition + Helpers.GetDelta(elapsedTime, DATEFADEINTIME));
-                // fontSizeOffset keeps growing through showDate and fadeOut with no cap. After 6
-                // time units it is about .9, giving a text scale near 4.9 and a crest scale near
-                // 1.16, with the crest lifted about 18 pixels.
+                // fontSizeOffset keeps growing through showDate and fadeOut. After 6 time units it
+                // is about .9, giving a text scale near 4.9 and a crest scale near 1.16, with the
+                // crest lifted about 18 pixels. When holding until a click, showDate caps it at
+                // that size so the text does not grow without limit while waiting.
                 fontSizeOffset += FONTGROWSPEED * elapsedTime;
+                if (holdUntilClick)
+                {
+                    fontSizeOffset = Math.Min(fontSizeOffset, FONTGROWSPEED * SHOWTIME);
+                }
                 if (inputManager.MouseLeftClick)
                 {
                     // A click forces the transition to 1, so showDate hands over to fadeOut in
